The RSSI-to-image converter spreads one small mapping across ten separate constants and a hand-written chain of four near-identical if blocks. Each threshold lives far from the image it selects. One constant, the level-1 threshold of 0, is never used and wrongly suggests that level 1 starts at zero. The comment saying the thresholds are inclusive lower bounds sits on a single constant. I want each threshold next to its image in one ordered place, with the weakest level clearly a fallback. The images chosen for every RSSI value must stay exactly as they are today.

Today `RssiToImageConverter` holds five private string constants for the image names and five private int constants for thresholds. `GetSignalStrengthFromRssi` then tests the value against four of those thresholds in a cascade of `if (rssi >= ...)` blocks, from `SignalStrengthLevel5` (-77) down to `SignalStrengthLevel2` (-102). It returns the matching image, and `ImageSourceOfSignalStrengthLevel1` when nothing matches. Each block is the same three lines with a different pair of names. The pairing between threshold and image exists only because of how those names line up.

The weakness is structural, not behavioural. `SignalStrengthLevel1 = 0` is declared but never read. Anyone who reads it as "level 1 begins at 0" gets the meaning backwards, because level 1 is really everything below -102. The summary stating that thresholds are inclusive lower bounds is attached only to `SignalStrengthLevel5`, so it reads as if it described that one value. To retune a level, a maintainer has to edit a threshold constant and make sure the matching `if` still uses it. To add a level, they have to add two constants and another copy of the block in the correct position. The ordering rule, that checks must run strongest first, is enforced only by the order of the statements.

I want to gather the pairs into one static readonly array of `(int MinimumRssi, string ImageSource)` entries, ordered from the strongest level down. The method then becomes a single `foreach` that returns the first entry whose `MinimumRssi` the value reaches. Level 1 becomes a separately named fallback constant, `ImageSourceOfWeakestSignalStrength`. That states plainly that it has no threshold of its own, and it removes the misleading 0. The ordering requirement now lives in one doc comment on the table, where the order is actually decided.

I considered two alternatives. The first keeps the thresholds in an int array and builds the image name from the level number with a format string. That removes even the repeated file names, but it makes the names impossible to find by searching and ties the code to a naming pattern that could change for one asset. The second uses two parallel arrays, but that recreates the pairing-by-position problem I am trying to remove. Named tuple elements keep each threshold and image on the same line and need no extra type. The file already uses C# 7 pattern matching (`value is int rssi`), so tuple syntax fits the language level in use. `ValueTuple` ships with the .NET Standard libraries a Xamarin.Forms project normally targets, but I should check that this project's target framework provides it.

The comparison semantics must not move. The old code uses `>=` against each threshold, and the loop uses `>=` against `MinimumRssi`, so the thresholds stay inclusive lower bounds. The table lists -77, -86, -92 and -102 in that order with levels 5, 4, 3 and 2, which matches the old cascade exactly. The fallback string is the same `ic_signal_strength_level_1.png`.

Two examples. With -95, the old code fails -77, -86 and -92, passes -102, and returns `ic_signal_strength_level_2.png`. The loop skips the first three entries and returns the same image from the fourth. With -86, the old code fails -77, passes the `SignalStrengthLevel4` test exactly at its boundary, and returns level 4. The loop hits the second entry with `-86 >= -86` and also returns `ic_signal_strength_level_4.png`. The existing inline example comment (-77 and above gives 5, -80 gives 4, -90 gives 3, -95 gives 2, -110 gives 1) stays correct, so it can remain as it is.

For the edge cases, `int.MaxValue` matches the first entry and gives level 5. `int.MinValue` matches nothing and falls through to the weakest image. `Convert` still returns null for non-int input before the helper is ever reached, and `ConvertBack` is untouched. All removed members are private, so nothing outside the class can depend on them. The header comment still describes the behaviour accurately: falling thresholds, strongest first, first level reached. The method's doc comment speaks of "checks" in sequence, so I reword it to describe walking the table. Its reasoning about why strongest-first matters stays the same.

The array is static and never exposed. Nothing outside the class can reorder or mutate it at run time, and iterating four entries on every binding update costs nothing measurable next to image loading. I deliberately keep the table private and keep each image name as a literal string, so the set of referenced asset names stays exactly the same.

A test should pin every boundary on both sides. That means -77 and -78, -86 and -87, -92 and -93, -102 and -103, plus `int.MaxValue`, `int.MinValue`, a non-int input and null. Together these prove that the table order and the inclusive comparisons reproduce the old cascade exactly.

@@ -12,28 +12,22 @@
 {
     public class RssiToImageConverter : IValueConverter
     {
-        private const string ImageSourceOfSignalStrengthLevel1 = "ic_signal_strength_level_1.png";
-
-        private const string ImageSourceOfSignalStrengthLevel2 = "ic_signal_strength_level_2.png";
-
-        private const string ImageSourceOfSignalStrengthLevel3 = "ic_signal_strength_level_3.png";
-
-        private const string ImageSourceOfSignalStrengthLevel4 = "ic_signal_strength_level_4.png";
-
-        private const string ImageSourceOfSignalStrengthLevel5 = "ic_signal_strength_level_5.png";
-
-        private const int SignalStrengthLevel1 = 0;
-
-        private const int SignalStrengthLevel2 = -102;
-
-        private const int SignalStrengthLevel3 = -92;
-
-        private const int SignalStrengthLevel4 = -86;
+        /// <summary>
+        /// Image used when the value is below every threshold in <see cref="SignalStrengthLevels"/>.
+        /// </summary>
+        private const string ImageSourceOfWeakestSignalStrength = "ic_signal_strength_level_1.png";
 
         /// <summary>
-        /// The thresholds are used as inclusive lower bounds of each level.
+        /// Inclusive lower bound of each level together with its image, ordered from the strongest
+        /// level down. The first entry the value reaches wins.
         /// </summary>
-        private const int SignalStrengthLevel5 = -77;
+        private static readonly (int MinimumRssi, string ImageSource)[] SignalStrengthLevels =
+        {
+            (-77, "ic_signal_strength_level_5.png"),
+            (-86, "ic_signal_strength_level_4.png"),
+            (-92, "ic_signal_strength_level_3.png"),
+            (-102, "ic_signal_strength_level_2.png"),
+        };
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -46,34 +40,22 @@
         }
 
         /// <summary>
-        /// The checks must run from the highest threshold down, because each test only sets a lower
-        /// bound. In the other order, a strong signal would already match level 2.
+        /// The table must be walked from the highest threshold down, because each entry only sets a
+        /// lower bound. In the other order, a strong signal would already match level 2.
         /// </summary>
         private static string GetSignalStrengthFromRssi(int rssi)
         {
             // For example, -77 and above gives level 5, -80 gives level 4, -90 gives level 3, -95
             // gives level 2 (it fails -92 and passes -102), and -110 gives level 1.
-            if (rssi >= SignalStrengthLevel5)
+            foreach (var level in SignalStrengthLevels)
             {
-                return ImageSourceOfSignalStrengthLevel5;
+                if (rssi >= level.MinimumRssi)
+                {
+                    return level.ImageSource;
+                }
             }
 
-            if (rssi >= SignalStrengthLevel4)
-            {
-                return ImageSourceOfSignalStrengthLevel4;
-            }
-
-            if (rssi >= SignalStrengthLevel3)
-            {
-                return ImageSourceOfSignalStrengthLevel3;
-            }
-
-            if (rssi >= SignalStrengthLevel2)
-            {
-                return ImageSourceOfSignalStrengthLevel2;
-            }
-
-            return ImageSourceOfSignalStrengthLevel1;
+            return ImageSourceOfWeakestSignalStrength;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
